The sprite flash supports at most three phases. Each phase's colour, rate and duration sit in its own set of numbered fields, the colour lookup is written out three times, and a third phase counts only when the second one is non-Null. Enemy and player hit effects already use all three slots. A richer sequence, such as an extra flicker or a colour that is not one of the named eColor values, cannot be expressed at all. I want to start a flash from any number of phases, in any colours. The existing Flash call must behave exactly as it does today.

Today the component stores the flash as three parallel triples: m_flashColor/m_flashRate/m_flashDuration for the running phase, plus m_flashColor2/m_flashRate2/m_flashDuration2 and m_flashColor3/m_flashRate3/m_flashDuration3 waiting in reserve. m_flashQuantity says how many phases are in use and m_flashCurrent counts them from 1. In Update, once the current phase's duration has passed, m_flashCurrent is bumped. If it is past m_flashQuantity the flash ends. If it equals 2 or 3, the matching reserve triple is copied into the live fields, both timers restart and m_flashOn goes back on.

The limit of three is built into the storage itself, not just the signature. Every extra phase would need three more fields, another branch in Update and another thirteen-line colour lookup in Flash. The two phase branches in Update are already copies of each other that differ only in the field suffix. The colour lookup in Flash is written out in full three times.

The underlying gap is that nothing represents "a phase" as a value. The way out is a small serializable struct, FlashPhase, nested in FlashSprite, holding m_color, m_rate and m_duration. The component keeps an array of them in m_phases. Update then has a single path for "start the next phase", indexed by m_flashCurrent - 1, and the end test becomes m_flashCurrent > m_phases.Length in place of m_flashQuantity. Because the struct is serializable, a designer can also fill an array of phases in the inspector on some other component and hand it over.

The public entry for arbitrary sequences is a new method, FlashSequence, taking a FlashPhase[]. I deliberately do not overload Flash with a params array. A bare Flash() call would then have two candidates: the optional-parameter version and the expanded params form. C# would pick the normal form, but leaning on that tie-break for the most common call is fragile, and a separate name is clearer to read at a call site.

The existing Flash keeps its exact signature and defaults and becomes a thin builder. It works out the quantity with the same two conditions as before, using a local in place of the removed field. A non-Null second colour gives 2, and a non-Null second and third colour together give 3. It then fills an array of that length and passes it to FlashSequence. PlayerMovement's call with White, None and BlueBlack therefore still produces three phases, with the same rates and durations. EnemyFloatFollowMovement's call goes through the same path.

To drop the triplicated lookup, I move the eColor mapping into one static helper, ColorFor. It returns the named SystemGlobal colour for None, Bone, Red, BlueLight, BlueDark and BlueBlack, and returns m_colorWhite for everything else, Null included. This matches the present code exactly. Today each block first assigns white and then overrides it on one of six mutually exclusive equality tests, so the result is the same value. FlashPhase gets two constructors: one taking an eColor, which goes through ColorFor, and one taking a raw Color. The raw one is what lets a sequence use a colour that has no eColor name. A nested struct can reach the private static helper, so ColorFor need not become public.

There is one small difference in when SystemGlobal is read. Previously Flash looked up all three colours even when phases 2 and 3 were unused. Now it only looks up the phases it actually builds. The lookup happens at call time either way, and reading those colours has no side effects that I can infer, so nothing a caller sees changes.

Starting a phase becomes one private method, StartPhase. It copies the phase into m_flashColor, m_flashRate and m_flashDuration, sets m_flashing and m_flashOn, and restarts m_flashLengthTimeStart and m_flashRateTimeStart. That is the same set of assignments the old phase-2 and phase-3 branches made, and the same set Flash made for phase 1. Keeping m_flashColor as the live public field matters because FlashCape reads m_flashColor and m_flashOn off the parent to tint its own renderer. Both fields keep their names, visibility and meaning: the colour of the phase currently playing, and whether it is lit.

FlashSequence copies the incoming array with Clone before storing it. Otherwise a caller that reuses one array for several hits could edit it and change a flash already in progress. It then calls StartPhase(0) and only afterwards sets m_flashCurrent to 1. That keeps the existing "set last" ordering and its comment: a call during a running flash restarts from phase 1, and Update handles phase 1 from this frame.

An empty or null array needs a defined meaning, since there is no phase 0 to start. I make it stop any running flash by clearing m_flashing and m_flashOn, which are the same two assignments Update makes when a sequence runs out. Update then writes the current colour with zero alpha, exactly as at the end of a normal sequence. I considered ignoring an empty call instead, but "flash nothing" reading as "stop" is more useful and needs no extra API.

The timing semantics are unchanged. The phase-end test still uses a strict greater-than against m_flashLengthTimeStart + m_flashDuration. The toggle test that follows still uses strict greater-than against m_flashRateTimeStart + m_flashRate. Because StartPhase restarts both timers on the frame a new phase begins, the toggle check right after it cannot fire on that frame, which is what the Update comment already promises.

Take Flash(eColor.White, 0.1f, 0.2f, eColor.None, 0.1f, 0.3f, eColor.BlueBlack, 0.075f, 0.5f). Under the present lines, m_flashQuantity is 3, phase 1 is white for 0.2s, phase 2 uses m_colorNone for 0.3s, and phase 3 uses m_colorBlueBlack at 0.075s toggles for 0.5s. Under the new lines the builder produces three FlashPhase entries with exactly those colours, rates and durations, and Update walks them in the same order with the same timer restarts.

Now take Flash(eColor.Red) with the other colours left at Null. Today m_flashQuantity is 1, the flash is red at 0.1s toggles for 0.4s, and then it stops. Under the new lines the array has length 1, so when m_flashCurrent becomes 2, the test 2 > 1 ends the flash on the same frame as before. Flash(eColor.White, 0.1f, 0.4f, eColor.Null, 0.1f, 0.4f, eColor.Red) still yields one phase, since the third colour only counts when the second is non-Null.

FlashSequence with four phases, say white, red, white, blue dark at 0.05s each, is something the present code cannot express at all. The new code plays it through with the same per-phase rules. A test should pin down several cases: the legacy three-phase call produces the same sequence of m_flashColor and m_flashOn values frame by frame as before, a phase-2-Null call stops after one phase, a sequence longer than three runs every phase, an empty array stops a running flash, and changing the passed array after the call does not affect the running flash. I also update the class summary, the comment in Update that names Flash as the place phase 1 starts, and the comment in Flash about colour fallback, since each would otherwise be false.

@@ -1,10 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a "_Flash" colour on the sprite's material, blinking it through up to three timed phases
-/// started by Flash.
+/// Drives a "_Flash" colour on the sprite's material, blinking it through a sequence of timed
+/// phases started by Flash (up to three eColor phases) or FlashSequence (any number of phases).
 /// </summary>
 public class FlashSprite : MonoBehaviour {
+
+	/// <summary>
+	/// One step of a flash sequence: the colour to blink, how often to toggle and how long it lasts.
+	/// </summary>
+	[System.Serializable]
+	public struct FlashPhase
+	{
+		public Color m_color;
+		public float m_rate;
+		public float m_duration;
+
+		public FlashPhase(Color color, float rate, float duration)
+		{
+			m_color = color;
+			m_rate = rate;
+			m_duration = duration;
+		}
+
+		public FlashPhase(eColor color, float rate, float duration)
+		{
+			m_color = ColorFor(color);
+			m_rate = rate;
+			m_duration = duration;
+		}
+	}
 
 	public GameObject m_sprite;
 	Renderer m_spriteRenderer;
@@ -13,13 +38,8 @@
 	public Color m_flashColor;
 	float m_flashRate;
 	float m_flashDuration;
-	Color m_flashColor2;
-	float m_flashRate2;
-	float m_flashDuration2;
-	Color m_flashColor3;
-	float m_flashRate3;
-	float m_flashDuration3;
-	int m_flashQuantity;
+	FlashPhase[] m_phases = new FlashPhase[0];
+	// 1-based index of the running phase in m_phases
 	int m_flashCurrent = 0;
 
 	float m_flashLengthTimeStart;
@@ -42,33 +62,17 @@
 		// check if we are even flashing at all
 		if ( m_flashing == true && Time.time > m_flashLengthTimeStart + m_flashDuration)
 		{
-			// Phase 1's timers are set in Flash. Later phases restart both timers here, so no
-			// toggle happens on the frame a phase begins.
+			// Phase 1's timers are set in FlashSequence. Later phases restart both timers here, so
+			// no toggle happens on the frame a phase begins.
 			m_flashCurrent ++;
-			if ( m_flashCurrent > m_flashQuantity)
+			if ( m_flashCurrent > m_phases.Length)
 			{
 				m_flashing = false;
 				m_flashOn = false;
 			}
-			else if ( m_flashCurrent == 2)
+			else
 			{
-				m_flashColor = m_flashColor2;
-				m_flashRate = m_flashRate2;
-				m_flashDuration = m_flashDuration2;
-				m_flashing = true;
-				m_flashOn = true;
-				m_flashLengthTimeStart = Time.time;
-				m_flashRateTimeStart = Time.time;
-			}
-			else if ( m_flashCurrent == 3)
-			{
-				m_flashColor = m_flashColor3;
-				m_flashRate = m_flashRate3;
-				m_flashDuration = m_flashDuration3;
-				m_flashing = true;
-				m_flashOn = true;
-				m_flashLengthTimeStart = Time.time;
-				m_flashRateTimeStart = Time.time;
+				StartPhase(m_flashCurrent - 1);
 			}
 		}
 
@@ -91,74 +95,69 @@
 
 	public void Flash(eColor flashColor = eColor.White, float flashRate = 0.1f, float flashDuration = 0.4f, eColor flashColor2 = eColor.Null, float flashRate2 = 0.1f, float flashDuration2 = 0.4f, eColor flashColor3 = eColor.Null, float flashRate3 = 0.1f, float flashDuration3 = 0.4f)
 	{
-		// Phase 3 counts only when phase 2 is also non-Null. Any colour not matched below, Null
-		// included, falls back to white.
-		m_flashQuantity = 1;
+		// Phase 3 counts only when phase 2 is also non-Null. Colours go through ColorFor, so any
+		// colour it does not match, Null included, falls back to white. For longer sequences or
+		// colours without an eColor, use FlashSequence.
+		int flashQuantity = 1;
+		if ( flashColor2 != eColor.Null)
+			flashQuantity = 2;
+		if ( flashColor2 != eColor.Null && flashColor3 != eColor.Null)
+			flashQuantity = 3;
 
-		// load colors	
-		m_flashColor = SystemGlobal.Get.m_colorWhite;
-		if ( flashColor == eColor.None)
-			m_flashColor = SystemGlobal.Get.m_colorNone;
-		if ( flashColor == eColor.Bone)
-			m_flashColor = SystemGlobal.Get.m_colorBone;
-		if ( flashColor == eColor.Red)
-			m_flashColor = SystemGlobal.Get.m_colorRed;
-		if ( flashColor == eColor.BlueLight)
-			m_flashColor = SystemGlobal.Get.m_colorBlueLight;
-		if ( flashColor == eColor.BlueDark)
-			m_flashColor = SystemGlobal.Get.m_colorBlueDark;
-		if ( flashColor == eColor.BlueBlack)
-			m_flashColor = SystemGlobal.Get.m_colorBlueBlack;
+		FlashPhase[] phases = new FlashPhase[flashQuantity];
+		phases[0] = new FlashPhase(flashColor, flashRate, flashDuration);
+		if ( flashQuantity >= 2)
+			phases[1] = new FlashPhase(flashColor2, flashRate2, flashDuration2);
+		if ( flashQuantity >= 3)
+			phases[2] = new FlashPhase(flashColor3, flashRate3, flashDuration3);
 
-		// set the first flash info
-		m_flashColor2 = SystemGlobal.Get.m_colorWhite;
-		if ( flashColor2 == eColor.None)
-			m_flashColor2 = SystemGlobal.Get.m_colorNone;
-		if ( flashColor2 == eColor.Bone)
-			m_flashColor2 = SystemGlobal.Get.m_colorBone;
-		if ( flashColor2 == eColor.Red)
-			m_flashColor2 = SystemGlobal.Get.m_colorRed;
-		if ( flashColor2 == eColor.BlueLight)
-			m_flashColor2 = SystemGlobal.Get.m_colorBlueLight;
-		if ( flashColor2 == eColor.BlueDark)
-			m_flashColor2 = SystemGlobal.Get.m_colorBlueDark;
-		if ( flashColor2 == eColor.BlueBlack)
-			m_flashColor2 = SystemGlobal.Get.m_colorBlueBlack;
+		FlashSequence(phases);
+	}
 
-		// set the second flash info
-		m_flashColor3 = SystemGlobal.Get.m_colorWhite;
-		if ( flashColor3 == eColor.None)
-			m_flashColor3 = SystemGlobal.Get.m_colorNone;
-		if ( flashColor3 == eColor.Bone)
-			m_flashColor3 = SystemGlobal.Get.m_colorBone;
-		if ( flashColor3 == eColor.Red)
-			m_flashColor3 = SystemGlobal.Get.m_colorRed;
-		if ( flashColor3 == eColor.BlueLight)
-			m_flashColor3 = SystemGlobal.Get.m_colorBlueLight;
-		if ( flashColor3 == eColor.BlueDark)
-			m_flashColor3 = SystemGlobal.Get.m_colorBlueDark;
-		if ( flashColor3 == eColor.BlueBlack)
-			m_flashColor3 = SystemGlobal.Get.m_colorBlueBlack;
+	public void FlashSequence(FlashPhase[] phases)
+	{
+		// An empty sequence stops any flash in progress.
+		if ( phases == null || phases.Length == 0)
+		{
+			m_flashing = false;
+			m_flashOn = false;
+			return;
+		}
 
-		// add to flash quantity if there are extra flash settings
-		if ( flashColor2 != eColor.Null)
-			m_flashQuantity = 2;
-		if ( flashColor2 != eColor.Null && flashColor3 != eColor.Null)
-			m_flashQuantity = 3;
+		// copy, so the caller can reuse its array without changing a running flash
+		m_phases = (FlashPhase[])phases.Clone();
+		StartPhase(0);
+		// Set last, so Update runs phase 1 from this frame and a call mid-flash restarts the
+		// sequence.
+		m_flashCurrent = 1;
+	}
 
-		m_flashRate = flashRate;
-		m_flashDuration = flashDuration;
-		m_flashRate2 = flashRate2;
-		m_flashDuration2 = flashDuration2;
-		m_flashRate3 = flashRate3;
-		m_flashDuration3 = flashDuration3;
-
+	void StartPhase(int index)
+	{
+		m_flashColor = m_phases[index].m_color;
+		m_flashRate = m_phases[index].m_rate;
+		m_flashDuration = m_phases[index].m_duration;
 		m_flashing = true;
 		m_flashOn = true;
 		m_flashLengthTimeStart = Time.time;
 		m_flashRateTimeStart = Time.time;
-		// Set last, so Update runs phase 1 from this frame and a call mid-flash restarts the
-		// sequence.
-		m_flashCurrent = 1;
+	}
+
+	static Color ColorFor(eColor color)
+	{
+		// Any colour not matched below, Null included, falls back to white.
+		if ( color == eColor.None)
+			return SystemGlobal.Get.m_colorNone;
+		if ( color == eColor.Bone)
+			return SystemGlobal.Get.m_colorBone;
+		if ( color == eColor.Red)
+			return SystemGlobal.Get.m_colorRed;
+		if ( color == eColor.BlueLight)
+			return SystemGlobal.Get.m_colorBlueLight;
+		if ( color == eColor.BlueDark)
+			return SystemGlobal.Get.m_colorBlueDark;
+		if ( color == eColor.BlueBlack)
+			return SystemGlobal.Get.m_colorBlueBlack;
+		return SystemGlobal.Get.m_colorWhite;
 	}
 }
